The Japanese labels on the boss and enemy kinds are declared with Description attributes, but nothing in the shared definitions reads them. Every screen that wants to show a kind name has to repeat the reflection itself or keep its own copy of the text. The skill, food and player kinds, which the UI also shows, have no labels at all. I want the labels to live on the kinds themselves, with one shared way to get a single label and to get the full label list for a kind, indexed by value. Today the names are kept in several places and can drift apart.

The file is the shared vocabulary of the game. It holds the boss, bubble, bullet, death, direction, enemy, food, action, player and skill enums, plus the serializable spawn and resolution structs. Two of those enums, BOSS_KIND and ENEMY_KIND, carry a Description attribute with a Japanese label on each member, such as "モーシン(1)" on BOSS_001 and "ルビー(歩)" on SHOOTER_W. The header comment says as much. But the attribute is only metadata. Nothing in these definitions turns a value into its label, so every consumer has to do the field lookup and attribute read on its own.

That matters because the labels are plainly meant for people. The stage editor builds readable text for an enemy entry ("向き : 左/右", "時差 : ..."), and an enemy picker needs the kind names in value order. The skill selection is saved as SKILL_KIND values, and the player entry screen works in PLAYER_CTRL values. Those last two have no label at all, and neither does FOOD_KIND, so any screen that shows them probably hardcodes its own strings. The Description labels already exist, so the natural home for the lookup is right next to them.

I want two operations. The first returns the label of one value. The second returns all labels of a kind as an array whose index equals the member value, which is what a dropdown or list wants. Every enum here ends with a NUM member equal to the number of members before it, and every one that matters starts at 0 with no gaps; ENEMY_KIND even spells out STAND = 0. So I can build the list by counting from 0 to NUM - 1 and labelling each value. I don't need to walk Enum.GetValues and sort, and NUM stays out of the list without any special case.

For the single label I use an extension method on System.Enum, so a call reads ENEMY_KIND.WALK.GetLabel(). The lookup works like this. Take the member name with Enum.GetName. Fetch the public static field of that name. Read its DescriptionAttribute with Attribute.GetCustomAttribute. If there is a label, return it. If the member has no attribute, return the member name. NUM is the obvious case: it has no Description, so it yields "NUM". If the value names no member at all, for example a cast out of range like (ENEMY_KIND)99, Enum.GetName returns null and I fall back to value.ToString(), which gives "99". I don't want a label lookup to throw on data that is merely odd, since editor files and save data could hold such values.

I considered a generic method constrained to Enum. That constraint needs a newer C# level than I want to depend on in a Unity project, and an extension on System.Enum works everywhere at the cost of one boxing per call. For editor and menu text that cost is irrelevant. I also considered a per-type dictionary filled once. That adds state and invalidation questions for something called rarely, so I keep the lookup plain.

For the list I take a Type. I read NUM through Enum.Parse(enumType, "NUM") and convert it with Convert.ToInt32, because casting the boxed enum straight to int is something I'd rather not rely on across runtimes. Each index then goes through Enum.ToObject(enumType, i) and GetLabel. If someone passes a type that is not an enum, or an enum with no NUM member, Enum.Parse throws ArgumentException. I document that instead of inventing a silent empty result, because it would be a programming error and not a data error.

Take two examples. ENEMY_KIND.SHOOTER_W.GetLabel() gives "ルビー(歩)". Today the same text needs hand-written reflection at the call site. For GetLabels(typeof(ENEMY_KIND)), NUM is 23 by the doc comment, so the result has 23 entries, with "チョッコン" at index 0 and "もんすた" at index 22. For GetLabels(typeof(BOSS_KIND)), NUM is 7, so there are 7 entries, and index 0 is "なし" because NONE is counted, just as the existing NUM comment warns. A caller that wants only real bosses skips index 0. That matches how BOSS_KIND is already described.

Next come the missing labels. FOOD_KIND gets バナナ, オレンジ, もも, スイカ, ぶどう, パイナップル and ダイヤモンド. SKILL_KIND gets なし for NONE, then ロングショット, サンダー, ボム, ストップウインド and ダッシュ. PLAYER_CTRL gets 1P through 4P. Today SKILL_KIND.DASH.GetLabel() would fall back to "DASH"; with the attribute it gives "ダッシュ". On SKILL_KIND.NONE the attribute sits between the existing summary comment and the member. That keeps the doc comment attached, and the comment stays true: NONE is still 0.

Adding attributes changes no value. PL_1 stays 0, SKILL_KIND.NONE stays 0, and each NUM stays where it is. So the SKILL_KIND array in the save parameters, the PLAYER_CTRL arrays of length 4, and anything serialized by value keep working and keep reading the same data. No stored format is touched. I leave BULLET_KIND, DIR, DEATH_KIND, BUBBLE_KIND, FOOD_SIZE and PLAYER_ACTION unlabelled, because nothing suggests they are shown to players. The member-name fallback still gives them something sensible if a debug view asks.

The change needs using System for Enum, Type, Convert and Attribute, and using System.Reflection for FieldInfo and BindingFlags. System.ComponentModel is already imported for DescriptionAttribute. Pulling in System can make Random or Object ambiguous next to UnityEngine, but this file uses neither, so nothing here breaks. The header comment says the Description attribute labels boss and enemy members. Once food, skill and player members carry labels too, that sentence is no longer true, so I rewrite it to list them and to mention the shared lookup.

The new helper goes at the end of the namespace, after ResolutionType, as its own static class with a Japanese section comment like the enums have. Its name has to stay clear of anything the rest of the program probably defines. Since it is new, no existing caller depends on it, and every existing use of these enums and structs compiles as before.

A test should check these points. GetLabel returns the Description text for a labelled member of each labelled enum. It returns the member name for NUM and for members of unlabelled enums such as DIR.UP. It returns the number as text for an undefined value. GetLabels returns exactly NUM entries for ENEMY_KIND, BOSS_KIND, SKILL_KIND, FOOD_KIND and PLAYER_CTRL, and each index matches GetLabel of the value with that number. GetLabels throws ArgumentException for a non-enum type.

One thing I still want to check is whether the stage editor or the entry screen already keeps its own label tables. If so, they can move to this lookup later. That is a follow-up, and nothing in this file forces it.

@@ -2,10 +2,13 @@
  * Shared gameplay enums for bosses, bubbles, shots, death causes, directions, enemies, food,
  * actions, players and skills, plus serializable structs for boss and enemy spawn settings and
  * screen resolution entries. The System.ComponentModel Description attribute attaches a Japanese
- * label to boss and enemy members. Values follow declaration order unless set explicitly, and each
- * NUM equals the number of members before it.
+ * label to boss, enemy, food and skill members and a player number label to player members;
+ * DefineLabel reads those labels back for display. Values follow declaration order unless set
+ * explicitly, and each NUM equals the number of members before it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using UnityEngine;
 
 namespace LORNEREX
@@ -156,12 +159,19 @@
 	// 食べ物の種類
 	public enum FOOD_KIND
 	{
+		[Description("バナナ")]
 		BANANA,
+		[Description("オレンジ")]
 		ORANGE,
+		[Description("もも")]
 		PEACH,
+		[Description("スイカ")]
 		WATERMELON,
+		[Description("ぶどう")]
 		GRAPE,
+		[Description("パイナップル")]
 		PINEAPPLE,
+		[Description("ダイヤモンド")]
 		DIAMOND,
 
 		NUM
@@ -196,9 +206,13 @@
 		/// <summary>
 		/// PL_1 is 0, so these values can index an array of length NUM, which is 4.
 		/// </summary>
+		[Description("1P")]
 		PL_1 = 0,
+		[Description("2P")]
 		PL_2,
+		[Description("3P")]
 		PL_3,
+		[Description("4P")]
 		PL_4,
 
 		NUM
@@ -210,11 +224,17 @@
 		/// <summary>
 		/// NONE is 0, so an unset SKILL_KIND reads as no skill.
 		/// </summary>
+		[Description("なし")]
 		NONE,
+		[Description("ロングショット")]
 		LONG_SHOT,
+		[Description("サンダー")]
 		THUNDER,
+		[Description("ボム")]
 		BOMB,
+		[Description("ストップウインド")]
 		STOP_WIND,
+		[Description("ダッシュ")]
 		DASH,
 
 		NUM
@@ -254,4 +274,45 @@
 		[SerializeField]
 		public int index;
 	}
+
+	// 種類の表示名
+	public static class DefineLabel
+	{
+		/// <summary>
+		/// Returns the Description label of the member that value names. A member without a
+		/// Description, such as NUM, yields its member name, and a value that names no member
+		/// yields its number as text.
+		/// </summary>
+		public static string GetLabel(this Enum value)
+		{
+			Type type = value.GetType();
+			string name = Enum.GetName(type, value);
+			if (name == null)
+			{
+				return value.ToString();
+			}
+
+			FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+			DescriptionAttribute attr = (field != null)
+				? (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))
+				: null;
+			return (attr != null) ? attr.Description : name;
+		}
+
+		/// <summary>
+		/// Returns the labels of values 0 to NUM - 1 of an enum that ends with a NUM member, so
+		/// that the value of a member indexes its label. NUM itself is left out. Throws
+		/// ArgumentException when enumType is not an enum or has no NUM member.
+		/// </summary>
+		public static string[] GetLabels(Type enumType)
+		{
+			int num = Convert.ToInt32(Enum.Parse(enumType, "NUM"));
+			string[] labels = new string[num];
+			for (int i = 0; i < num; i++)
+			{
+				labels[i] = GetLabel((Enum)Enum.ToObject(enumType, i));
+			}
+			return labels;
+		}
+	}
 }
